When the elevator is called to the floor the cab is already on, the call still goes ahead as a trip if the cab's height is even slightly off the floor's block height, for example after rounding at the end of an earlier trip. Such a trip, and any trip of zero length, is handled badly today. The cab counts as arrived on its very first physics step, so the doors get an open trigger right after the close trigger. With doors, the motor sound also starts after arrival, and nothing stops it. Short trips should wait out the door delay like any other trip, finish cleanly and stay silent afterwards.

FixedUpdate does two separate things on each step of a trip. It moves the cab with Vector3.Lerp only when DateTime.Now >= moveTime, which holds the cab while the doors close. The arrival check, elevatorTransform.position == towards, runs on every step whether or not that gate is open. For a normal trip this is harmless: the cab starts at pos, so it cannot equal towards before it has moved. But when pos and towards are the same or nearly the same, that check passes on the first step. This happens when the cab already sits at the target.

The arrival branch then runs while the doors are still closing. MoveElevator has just called TriggerDoorClose. On the first step FixedUpdate sends OpenDoorTrigger, updates the LED panel, calls motorSound.Stop on a sound that is not playing yet, and clears moveElevator and speedChecked. The same step also does the one-time setup. With doors that setup has already started PlaySoundAfterDelay with doorCloseTime. That coroutine keeps its own reference to the AudioSource and plays it once the delay is over. By then the trip is finished and nothing stops the sound.

Such trips have two ways in. MoveElevator compares the cab height with callButtonVector3i.y exactly, as floats. A cab that ended its last trip through Lerp at frac 1 computes a + (b - a) * 1, which can land one rounding step away from b. The exact comparison then says the cab is not at the floor and starts a trip of almost zero length. Unity's Vector3 == accepts that as arrival at once. This probably matters only where towards.y is the block height itself, and that is set inside blockElevator. The other way in is floorWasRemoved, which skips the same-floor check altogether. Floor deletion sets it before calling MoveElevator, so a zero-length trip is possible there too.

The main fix is to accept arrival only once the door delay is over. I do this with the same DateTime.Now >= moveTime test that already gates movement, computed once into a local and used for both. Then a short trip behaves like a long one: the doors close, the delay runs out, the cab is at towards, and the arrival branch opens the doors. I am not switching the gate to Time.time versus startTime. Both clocks are offset by doorCloseTime, and keeping the existing wall-clock gate means movement and arrival stay in step with each other.

Gating arrival brings a new risk with it. frac is dist / journeyLength. With a journeyLength of exactly zero, a negative dist gives negative infinity, which Lerp clamps. A positive dist gives positive infinity, which also clamps. But a step where Time.time equals startTime exactly gives 0/0, which is NaN. Mathf.Clamp01 passes NaN through, Lerp produces a NaN position, and a NaN position never compares equal to towards. Today the early arrival hides this. Once arrival waits for the delay, the cab would be writing positions every step and could hit this case and write a NaN position on that step. So when journeyLength is not positive I set frac to 1. Lerp of identical points is towards anyway, so nothing else changes.

For the motor I keep the handle from StartCoroutine in a private field and stop it in the arrival branch, just before the existing motorSound.Stop. I considered having PlaySoundAfterDelay check moveElevator before playing instead. But a rerouted trip via floorWasRemoved can set moveElevator again before the old coroutine fires, so the handle is the more direct answer. Before starting a new coroutine I also stop any earlier one still held. StopCoroutine on a coroutine that has already ended does no harm.

In MoveElevator I replace the exact comparison with Mathf.Approximately, so a rounding-level difference counts as already at this floor. Then the cab shows the tooltip and does not start a pointless trip. Its tolerance is relative, about a millionth of the height, so real floor differences of whole blocks are unaffected. The comment above that check describes an exact comparison and has to change with it. The comment on the arrival check also gains the reason for the gate.

Take one example with doors, doorCloseTime 2 and speed 2, where the cab already sits at towards, so journeyLength is 0. Today the first step gives dist about -4 and frac negative infinity. The cab is not moved because moveTime has not passed, and position == towards is true. The arrival branch runs: it opens the doors and ends the trip. Two seconds later the motor starts and keeps playing. With the new lines, frac is 1. For about two seconds arrival is not accepted. Then the cab is set to towards, the arrival branch opens the doors, stops the pending or just-started motor coroutine, and stops the sound.

A second example is a cab height of 12.000001 called from a button at y 12. Today the exact comparison fails and a near-zero trip starts, with the same early arrival. With the new lines, Mathf.Approximately accepts the pair, the "Elevator is already at this floor" tooltip shows, and no trip starts.

Normal trips keep their behaviour. Movement is gated as before, and by the time frac reaches 1 the wall-clock delay has long passed, so arrival falls on the same step. A test should pin down four things. A zero-length trip with doors must not send OpenDoorTrigger before moveTime. It must leave the motor silent after arrival. It must end with moveElevator false. A normal trip must still arrive when the Lerp fraction reaches 1.

@@ -53,6 +53,12 @@
   public bool moveElevator;
 
   public AudioSource motorSound;
+
+  /// <summary>
+  /// Pending coroutine that starts motorSound after the door delay. It is stopped on arrival so a
+  /// trip that ends before the delay runs out does not start the motor afterwards.
+  /// </summary>
+  private Coroutine motorSoundCoroutine;
 
   public int floorNumber;
 
@@ -245,7 +251,11 @@
                 {
                   // With doors, the motor starts after doorCloseTime seconds to match the delayed
                   // start of movement.
-                  StartCoroutine(PlaySoundAfterDelay(motorSound, blockElevator.doorCloseTime));
+                  if (motorSoundCoroutine != null)
+                  {
+                    StopCoroutine(motorSoundCoroutine);
+                  }
+                  motorSoundCoroutine = StartCoroutine(PlaySoundAfterDelay(motorSound, blockElevator.doorCloseTime));
                   DebugMsg("Started Coroutine");
                 }
                 else
@@ -270,8 +280,19 @@
       // of the trip. During the door delay startTime is still ahead, so frac is negative and Lerp
       // clamps it to the start. Example: with journeyLength 8 and speed 2, frac is 0.5 two seconds
       // after startTime and 1 after four.
+      // A trip with no length (the cab already sits at towards) would divide by zero and give an
+      // infinite or NaN fraction; a NaN position never compares equal to towards, so such a trip
+      // is treated as complete and simply waits for the door delay below.
       float dist = (Time.time - startTime) * this.speed;
-      float frac = dist / this.journeyLength;
+      float frac;
+      if (this.journeyLength > 0f)
+      {
+        frac = dist / this.journeyLength;
+      }
+      else
+      {
+        frac = 1f;
+      }
       if (this.pos == default(Vector3))
       {
         DebugMsg("pos NULL");
@@ -284,7 +305,8 @@
         }
         else
         {
-          if (DateTime.Now >= moveTime)
+          bool doorDelayOver = DateTime.Now >= moveTime;
+          if (doorDelayOver)
           {
             this.elevatorTransform.position = Vector3.Lerp(this.pos, this.towards, frac);
           }
@@ -293,8 +315,10 @@
             DebugMsg("elevatorTransform.position is default Vector3");
           }
           // Lerp clamps frac at 1, so once the trip time has passed the position equals towards
-          // and this arrival branch runs on that step.
-          if (this.elevatorTransform.position == this.towards)
+          // and this arrival branch runs on that step. Arrival is only accepted once the door delay
+          // is over: a cab that already sits at towards would otherwise arrive on the first step,
+          // reopening the doors while they close and leaving the delayed motor sound to start later.
+          if (doorDelayOver && this.elevatorTransform.position == this.towards)
           {
             DebugMsg("Floor Reached");
             // A forced floor move arrives with the doors left shut.
@@ -313,6 +337,12 @@
             DebugMsg("Calling LEDPanel");
             blockElevator.LEDPanel(Ground_blockPos, true, blockElevator.goingUp);
             DebugMsg("Called LEDPanel");
+            // A motor start still waiting for the door delay must not fire after arrival.
+            if (motorSoundCoroutine != null)
+            {
+              StopCoroutine(motorSoundCoroutine);
+              motorSoundCoroutine = null;
+            }
             if (blockElevator.hasMotorSound)
             {
               if (motorSound != null)
@@ -484,9 +514,9 @@
       float elevatorFloorHeight = ScriptOBJ.transform.position.y;
       if (!floorWasRemoved)
       {
-        // Compares the cab object's world height exactly with the button's block height; equal
-        // values mean no trip is started.
-        if (elevatorFloorHeight == callButtonVector3i.y)
+        // Compares the cab object's world height with the button's block height, allowing for the
+        // rounding a finished Lerp can leave behind; equal values mean no trip is started.
+        if (Mathf.Approximately(elevatorFloorHeight, callButtonVector3i.y))
         {
           DebugMsg("Elevator is already at this floor");
           DisplayToolTipText("Elevator is already at this floor");
